Coin shower, giant-bonus and extra-coin spawns in the bonus manager index fixed ten-slot position arrays directly. A designer who sets the shower count above ten, the giant-to-more-coins count above nine, or the extra-coins rate above 1.0 gets an index-out-of-range error partway through a collection. Within one collection, the follow-up extra coins also land on the same slots that the gift or giant effect has just filled.

Spawns of any size should work: coins past the tenth should stack in higher layers above the same pattern. Coins spawned by one collection should take successive slots rather than piling onto each other.

Today every spread spawn reads a slot straight out of one of two arrays that Start fills with exactly ten entries. The shower loop reads coin_shower_pos[i] for i up to Global.param_coin_shower_count. The giant bonus reads extra_coin_pos[k] for k up to param_giant_to_more_coins_count plus one. The shared follow-up reads extra_coin_pos[m] for m up to the truncated param_special_to_extra_coins_rate times ten. The comments state the limits (a count of at most 10, a parameter of at most 9, a rate of at most 1.0), but nothing enforces them. They are Global parameters, apparently meant to be tuned, so exceeding one is a configuration choice rather than a programming error, and it should not throw in the middle of a collection.

The failure is also partial. With a shower count of 12, the loop creates and registers ten coins and then throws IndexOutOfRangeException at i = 10. The CoinShower case never reaches its break, so the XP15 chance and the extra-coin follow-up for that collection never run either. That is worse than either spawning twelve coins or spawning ten.

The second gap is within a single collection. When a CoinGift is collected, the gift loop places coins at extra slots 0 to 3. The shared follow-up then starts its own counter at zero and places its coins at extra slots 0, 1, 2 again. The same happens after a giant bonus with param_giant_to_more_coins_count of 3: four coins at slots 0 to 3, then the extra coins at 0 to 2. Two coins instantiated at the same point push each other apart on the physics step, which probably looks like a jolt rather than a neat spread. Neither effect seems to intend that.

I want one rule that handles both problems. A spread index maps to a slot by wrapping around the ten-entry pattern, and each full pass raises the result by a layer height. Within one collection, all spawns into extra_coin_pos draw from a single running counter instead of each loop starting at zero. For indices 0 to 9 the position is exactly the slot it is today, so every spawn whose index is unchanged lands where it does now.

For the mapping I am adding a small public virtual method, getSpreadPosition, that takes the slot array and an index. It returns slots[index % slots.Length] with y raised by spread_layer_height times index / slots.Length. Passing the array in lets the shower array and the extra array share the method. The method is virtual like everything else in this class, so a subclass can lay out extra layers differently. The layer height is a public float field, set to 2 in the constructor, where this class already sets its other field defaults. The value 2 follows from the layout Start builds: the pattern uses y offsets 0 and 1, so a second pass raised by 2 sits just above the first pass's upper row instead of intersecting it. Because the field is public and serialized, the scene can override it.

I considered clamping each loop to ten instead. That would turn the exception into silently dropping coins that a designer asked for. It would also do nothing about the overlap. Growing the arrays in Start would need a maximum that is not known there, since the Global parameters can change at run time; OnGlobalParameterChanged exists for that, even though it is empty. Wrapping with a layer offset needs no maximum at all.

The running counter is a local, next_extra_slot, declared right after the early return for Normal coins, so it starts at zero for every collection. The gift loop, the giant loop and the follow-up loop each read getSpreadPosition(extra_coin_pos, next_extra_slot) and then increment it. The gift still spawns at 0 to 3, because the counter is zero when it starts. The giant's extra normal coins also still start at 0. Only the follow-up extra coins move, and only when an earlier effect in the same collection has already used slots. The shower keeps its own index i into coin_shower_pos, because that array is anchored at shower_pos and does not compete with the extra slots.

Two examples. First, a CoinGift collected with param_special_to_extra_coins_rate of 0.35. Today: gift coins at extra slots 0 to 3, then three normal coins at extra slots 0 to 2, on top of three gift coins. After the change: gift coins at 0 to 3, normal coins at 4, 5 and 6, which per the Start layout are the anchor plus (2, 1, 0), (4, 1, 0) and (2, 1, −2). Second, a CoinShower with param_coin_shower_count of 12. Today: ten coins, then an exception, and no follow-ups. After the change: the same ten coins, plus coins 10 and 11 at coin_shower_pos[0] and coin_shower_pos[1] raised by 2. The XP and extra-coin follow-ups then run as usual.

A gift combined with a rate of 1.0 used to fit only because both loops restarted at zero. It now reaches index 13, and those last four coins wrap to slots 0 to 3 one layer up, which is the intended behaviour rather than an error. The counter is never negative, and Start always builds arrays of length ten, so the modulo and the division are safe. The header's remark that Start must run before any spread spawn still holds, since getSpreadPosition reads the same arrays.

Several comments become false and have to be rewritten. The extra_coin_pos summary says the loops must stay within ten entries. The shower comment says the count must not exceed 10. The giant comment says the parameter must stay at 9 or below. The follow-up comment says rates up to 1.0 keep the count within ten slots. I will replace each with a description of what actually happens now. The rest of the per-type effects, createCoin, and every public signature the callers use stay as they are. Scene setup assigns prefabs and anchors only, and the tests call generateRandomBonus and touch last_prize_gen_time, so none of them are affected.

A test should pin down that getSpreadPosition returns the exact slot for indices 0 to 9, and returns slot index % 10 raised by spread_layer_height times the pass count beyond that. For example, index 12 gives slot 2 plus 2 in y. It should also check that a shower count of 12 registers twelve coins without throwing. For the overlap, it should check that collecting a gift with an extra rate of 0.35 puts the three follow-up coins at extra slots 4 to 6 and not 0 to 2.

@@ -138,9 +138,15 @@
 
 	/// <summary>
 	/// Ten spawn points around extra_coin_first_pos, used by gift, giant and extra-coin spawns;
-	/// those loops must stay within its ten entries.
+	/// those loops read it through getSpreadPosition, so counts above ten stack in higher layers.
 	/// </summary>
 	public Vector3[] extra_coin_pos;
+
+	/// <summary>
+	/// Height added to a spread spawn for each full pass over a ten-slot array. The pattern built
+	/// in Start uses y offsets 0 and 1, so the default of 2 puts the next layer just above it.
+	/// </summary>
+	public float spread_layer_height;
 
 	public GameObject prize_gen_object;
 
@@ -154,6 +160,7 @@
 	{
 		prefab_coinnormal = null;
 		last_prize_gen_time = 0f;
+		spread_layer_height = 2f;
 	}
 
 	/// <summary>
@@ -397,6 +404,9 @@
 		{
 			return;
 		}
+		// Spread spawns in one collection take consecutive extra slots, so follow-up coins start
+		// after those placed by the per-type effect instead of landing on them.
+		int next_extra_slot = 0;
 		switch (ca.coin_type)
 		{
 		case CoinType.BonusCoin1:
@@ -420,17 +430,19 @@
 			// Spawns one coin each of the CoinType values 2 to 5, at extra slots 0 to 3.
 			for (int j = 0; j < 4; j++)
 			{
-				GameObject gift_coin = createCoin((CoinType)(2 + j), PrizeType.Prize1, PrizeSubType.PrizeSub_1, extra_coin_pos[j], extra_coin_first_pos.rotation);
+				GameObject gift_coin = createCoin((CoinType)(2 + j), PrizeType.Prize1, PrizeSubType.PrizeSub_1, getSpreadPosition(extra_coin_pos, next_extra_slot), extra_coin_first_pos.rotation);
+				next_extra_slot++;
 				g_scr_global.addCoin(gift_coin);
 			}
 			break;
 		}
 		case CoinType.CoinShower:
 		{
-			// param_coin_shower_count must not exceed 10, the size of coin_shower_pos.
+			// Counts above 10, the size of coin_shower_pos, wrap to its first slots one layer
+			// higher, e.g. a count of 12 puts the last two coins above slots 0 and 1.
 			for (int i = 0; i < Global.param_coin_shower_count; i++)
 			{
-				GameObject shower_coin = createCoin(CoinType.Normal, PrizeType.Prize1, PrizeSubType.PrizeSub_1, coin_shower_pos[i], shower_pos.rotation);
+				GameObject shower_coin = createCoin(CoinType.Normal, PrizeType.Prize1, PrizeSubType.PrizeSub_1, getSpreadPosition(coin_shower_pos, i), shower_pos.rotation);
 				g_scr_global.addCoin(shower_coin);
 			}
 			break;
@@ -445,11 +457,12 @@
 				break;
 			}
 			// This is the parameter plus one normal coins; a parameter of 3 gives 4 coins in extra
-			// slots 0 to 3, so the parameter must stay at 9 or below to fit the ten slots.
+			// slots 0 to 3, and coins past the tenth stack in a higher layer.
 			int more_count = 2 + Global.param_giant_to_more_coins_count - 1;
 			for (int k = 0; k < more_count; k++)
 			{
-				GameObject more_coin = createCoin(CoinType.Normal, PrizeType.Prize1, PrizeSubType.PrizeSub_1, extra_coin_pos[k], extra_coin_first_pos.rotation);
+				GameObject more_coin = createCoin(CoinType.Normal, PrizeType.Prize1, PrizeSubType.PrizeSub_1, getSpreadPosition(extra_coin_pos, next_extra_slot), extra_coin_first_pos.rotation);
+				next_extra_slot++;
 				g_scr_global.addCoin(more_coin);
 			}
 			break;
@@ -486,14 +499,29 @@
 		{
 			return;
 		}
-		// The rate is turned into a count by truncation, e.g. 0.35 gives 3 coins; rates up to 1.0
-		// keep the count within the ten extra slots.
+		// The rate is turned into a count by truncation, e.g. 0.35 gives 3 coins. They follow any
+		// extra slots used above, so after a gift they take slots 4 to 6; coins past the tenth
+		// slot stack in a higher layer.
 		int extra_count = (int)(Global.param_special_to_extra_coins_rate * 10f);
 		for (int m = 0; m < extra_count; m++)
 		{
-			GameObject extra_coin = createCoin(CoinType.Normal, PrizeType.Prize1, PrizeSubType.PrizeSub_1, extra_coin_pos[m], shower_pos.rotation);
+			GameObject extra_coin = createCoin(CoinType.Normal, PrizeType.Prize1, PrizeSubType.PrizeSub_1, getSpreadPosition(extra_coin_pos, next_extra_slot), shower_pos.rotation);
+			next_extra_slot++;
 			g_scr_global.addCoin(extra_coin);
 		}
+	}
+
+	/// <summary>
+	/// Returns the spawn point for a spread index. Indices past the end of the slot array wrap to
+	/// its start and rise by spread_layer_height per full pass, so index 12 of a ten-slot array is
+	/// slot 2 raised by one layer. Indices 0 to 9 give the slots exactly as Start builds them.
+	/// </summary>
+	public virtual Vector3 getSpreadPosition(Vector3[] slots, int index)
+	{
+		int layer = index / slots.Length;
+		Vector3 result = slots[index % slots.Length];
+		result.y = result.y + spread_layer_height * (float)layer;
+		return result;
 	}
 
 	/// <summary>
